The equality override on the purchase-order header says something simple: two headers are equal when branch and order number match. It takes more than twenty lines to say it. There are separate null and type checks, and an if that returns true or false. The region line above it is also mis-indented. The method should read as the one-line key comparison it is, with no change in which headers count as equal.

Today `Equals` returns false early when `obj` is null. It then casts with `as` and returns false again when the cast gives null. Next it tests `bo_Filiaalnr` and `bo_Ordernr` inside an if that returns true, and falls through to a third `return false`. The `#region override function` line sits far to the right of the other members, out of line with the rest of the class. None of this is a bug. But identity is the most important rule on this model, and the long form hides it. It is easy to misread which fields take part, or to think a null check has been forgotten.

The first null check duplicates the second. `obj as BestelOrderHeader` already gives null for a null argument, and for any other type, a detail line included. So one null test on the cast result covers both cases.

I can then return the key comparison directly as a single boolean expression. `p != null` comes first so the short-circuit guards the property reads.

I considered pulling the comparison into a private helper that `GetHashCode` could also use. The hash sums the fields instead of comparing them, so there is nothing to share. `GetHashCode` stays exactly as it is, and so does its hash value.

I keep the `as` cast rather than an exact type check. The class is mapped for NHibernate, and the service loads headers through `QueryOver<BestelOrderHeader>`. Lazy proxies are probably subclasses of the header, and `as` is what lets a proxy and a plain instance compare equal today. That must not change.

Behaviour stays identical for every input. Take two headers, both branch 1 and order 600, one with `bo_Naam` "Noord" and the other with a different name. The current code passes both null checks and reaches the if with matching keys, so it returns true. The new expression gives `p != null` true and both comparisons true, so it also returns true. For `Equals(null)` the current code returns false at the first check. The new code casts null to null and returns false. For a string argument the current code returns false at the second check, and the new code does the same through the null cast. A header with branch 1 and order 601 against 1/600 fails the order comparison in both versions.

The comments need to stay true. The note about other types folds into one comment that names null as well. The note that the line key starts with the same two numbers moves next to the returned expression. The summary above `Equals` is still accurate and stays.

A test should pin down four cases. Equal keys with different other fields give true. A different order number gives false. Null gives false. A detail-line object gives false. Hash equality for equal keys is worth asserting alongside.

@@ -185,31 +185,19 @@
         #endregion
 
         #endregion
-              #region override function
+        #region override function
         /// <summary>
         /// Headers are equal on branch and order number alone; every other field is ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Any other type, a detail line included, compares as unequal.
+            // A null reference or any other type, a detail line included, casts to null and compares as unequal.
             BestelOrderHeader p = obj as BestelOrderHeader;
-            if (p == null)
-            {
-                return false;
-            }
 
             // This pair forms the header key, and the line key starts with the same two numbers.
-            if ((this.bo_Filiaalnr  == p.bo_Filiaalnr) && (this.bo_Ordernr == p.bo_Ordernr))
-            {
-                return true;
-            }
-
-            return false;
+            return p != null
+                && this.bo_Filiaalnr == p.bo_Filiaalnr
+                && this.bo_Ordernr == p.bo_Ordernr;
         }
 
         /// <summary>
